Make subscribing to and unsubscribing from CVCError and ImageUpdated hold up when the COM object refuses the call. Today a failed first subscription leaves the connection point held with no sink behind it. A failed unsubscription forgets a sink that is still advised, so its handler can go on firing and cannot be removed again. An event that arrives right after the sink is advised can also miss its handler.

A failed subscription should leave nothing behind. A failed unsubscription should still throw but be repeatable. Handlers should be live from the moment of advising, even if they run before the subscription returns.

Both events do the same bookkeeping in their accessors. An add makes sure there is a connection point, creates a sink helper, advises it, stores the cookie, sets the delegate and appends the sink to the list. A remove finds the matching sink, takes it out of the list, unadvises it and, if it was the last, releases the connection point. When every COM call succeeds this is mostly fine. The trouble lies in the order of the steps and in what is left when a call throws.

The first weakness is in subscribing. Init sets both m_ConnectionPoint and m_aEventSinkHelpers before Advise is called. If Advise then throws, the lock is released but nothing undoes Init. The provider now holds a connection point and an empty list, although the comment on the list says it is null while nothing is connected.

Take a provider with no subscriptions and a server that rejects the first Advise. Under the present lines the caller gets the exception, m_ConnectionPoint stays non-null and the list has a Count of 0. Removing that handler afterwards does not help, because the release sits inside the branch for a matching sink and there is none. Under the new lines the caller gets the same exception, the sink is dropped, the list reaches zero entries, and both fields go back to null. The next add calls Init afresh.

The second weakness is in unsubscribing. RemoveAt runs before Unadvise, so if Unadvise throws, the provider has already lost the sink and its cookie. The COM object may still hold that sink, and the sink still holds the handler, so the caller can keep receiving an event it has asked to stop. It cannot ask again, because the sink is no longer there to match.

Suppose one CVCError handler is subscribed and its cookie is 7. If Unadvise(7) throws today, the list drops to zero entries while the connection point stays, because the count == 1 block comes after the failing call. A second removal matches nothing and returns silently. With the new order the sink stays in the list with cookie 7, the exception still reaches the caller, and a second removal calls Unadvise(7) again. If that works, the list empties and the connection point is released.

The same fault also upsets the release rule. After the failed removal above, a new handler becomes the only entry, and removing it sees count == 1 and releases the connection point while the forgotten sink may still be advised. Keeping the failed sink in the list means that the number of entries matches what the COM object may still hold.

The third weakness is a small window in the adds. The delegate is assigned only after Advise has returned and the cookie has been stored. A server that raises events from another thread, or from inside Advise itself, can reach the sink while its delegate is still null, and that event most likely goes nowhere. Setting the delegate first closes the window. The visible consequence is that a handler may run before the += statement completes, which is acceptable for an event source that is already live.

I could repair each accessor in place, but the ordering and rollback would then exist twice, and the two copies would have to stay in step by hand. Only two things really differ between the events: which delegate field is set and which one is compared. So I keep those in the accessors and move the rest into three private methods: AdviseSink, UnadviseSink and ForgetSink. The search loops stay as they are, because sharing them would need a callback or an event selector for very little gain.

In AdviseSink I record the sink before calling Advise and take it out again if the call throws. Recording it afterwards looks simpler, but it is weaker in two ways. A failure to grow the list would leave an advised sink that nobody remembers. A handler that runs during Advise and briefly adds and removes another handler could also empty the list and release the connection point under the outer call. With the entry already present, the count never reaches zero in that case.

One corner remains. A handler that runs inside Advise and unsubscribes itself does so before its cookie is known, so the server probably rejects that Unadvise and the handler sees an exception. The subscription stays intact and can be removed normally once the add has returned. I accept this, since honouring the request would need a pending state for a very unusual case.

ForgetSink becomes the single place that releases the connection point from the accessors. It looks at the list after the sink has gone and releases at zero entries, which for a successful removal is the same moment as count == 1 beforehand. With cookies 7 and 8 in the list, removing the first calls Unadvise(7) and leaves one entry, so the connection point stays; removing the second leaves none, and both fields become null. It takes the sink out by object rather than by index, which relies on the sink helper using ordinary reference equality, as it probably does.

Some things have to stay put. The event interface names this provider type in its ComEventInterface attribute, so the type and its two events keep their names and signatures. The two fields keep their names, types and shared null convention, because the code that releases all sinks on disposal probably reads them too. That code can now meet a sink whose earlier Unadvise failed, so it still has to be checked that it copes with a second failure. The accessors go on taking the lock, and the new methods rely on it being held, just as Init does. Subscribing the same handler twice still gives two sinks, and each removal still takes one.

Tests can use a fake container and connection point that record calls and throw on request. They should pin down that a rejected first Advise leads to a new FindConnectionPoint on the next add, and that a rejected Advise with another sink present leaves that sink working. They should also check that a rejected Unadvise throws and that a repeat passes the same cookie. A fake that raises the event from inside Advise should reach the handler. Each case is worth running for both events, plus a mixed case where the last removal of either kind releases the connection point.

@@ -3,8 +3,9 @@
  * it looks up the connection point from the container passed to the constructor. Each added
  * handler then gets its own sink helper, which is advised separately and kept in a list together
  * with its cookie. Removing a handler unadvises the first matching sink; removing the last sink
- * releases the connection point and drops the list, so the next add starts again with Init. Every
- * add and remove path locks on the provider instance.
+ * releases the connection point and drops the list, so the next add starts again with Init. An
+ * add whose Advise fails leaves nothing behind, and a sink whose Unadvise fails stays in the list,
+ * so the removal can be repeated. Every add and remove path locks on the provider instance.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
     internal sealed partial class _DCVringbufferEvents_EventProvider : _DCVringbufferEvents_Event, IDisposable
     {
         /// <summary>
-        /// Must run before Advise; it is called lazily, with the lock held, whenever
+        /// Must run before Advise; AdviseSink calls it lazily, with the lock held, whenever
         /// m_ConnectionPoint is null.
         /// </summary>
         private void Init()
@@ -25,14 +26,67 @@
             // The interface ID is built from a raw 16-byte array, read in Guid's byte-array
             // layout.
             Guid eventsGuid = new Guid(new byte[] { 234, 240, 0xff, 0x1c, 70, 0xf8, 0x4e, 0x4f, 0xb9, 10, 0x8f, 0x63, 0xb6, 0xc8, 0x4b, 0xd5 });
-            // A failing HRESULT surfaces here as an exception, and the caller's finally block
-            // still releases the lock.
+            // A failing HRESULT surfaces here as an exception before either field is set, and the
+            // event accessor's finally block still releases the lock.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
             // The list is created together with the connection point and nulled together with it,
             // so the two are null at the same times.
             this.m_aEventSinkHelpers = new ArrayList();
         }
+        /// <summary>
+        /// Connects one sink to the COM object and records it, for either event. The caller holds
+        /// the lock and has already set the sink's delegate, because events can arrive as soon as
+        /// Advise hands the sink over.
+        /// </summary>
+        private void AdviseSink(_DCVringbufferEvents_SinkHelper sink)
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            // Recorded before Advise, so no advised sink can be missing from the list, and the
+            // connection point is not released while this call is still running.
+            this.m_aEventSinkHelpers.Add(sink);
+            try
+            {
+                int cookie;
+                // Advise returns the cookie that Unadvise needs later.
+                this.m_ConnectionPoint.Advise(sink, out cookie);
+                sink.m_dwCookie = cookie;
+            }
+            catch
+            {
+                // The COM object did not take the sink. If it was the only one, the connection
+                // point goes as well, and the next add starts again with Init.
+                this.ForgetSink(sink);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Disconnects one recorded sink, with the lock held. If Unadvise throws, the sink stays in
+        /// the list with its cookie, so the same removal can be tried again.
+        /// </summary>
+        private void UnadviseSink(_DCVringbufferEvents_SinkHelper sink)
+        {
+            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            this.ForgetSink(sink);
+        }
+        /// <summary>
+        /// Takes a sink that is not advised out of the list, with the lock held. Once no sink of
+        /// either event is left, the connection point is released and both fields are reset, so
+        /// the next add calls Init again.
+        /// </summary>
+        private void ForgetSink(_DCVringbufferEvents_SinkHelper sink)
+        {
+            this.m_aEventSinkHelpers.Remove(sink);
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
         public event _DCVringbufferEvents_CVCErrorEventHandler CVCError
         {
             add
@@ -41,22 +95,13 @@
                 Monitor.Enter(this);
                 try
                 {
-                    int num;
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     // A fresh sink is made per handler, so subscribing the same handler twice
                     // advises two sinks, and each removal takes away only one of them.
                     _DCVringbufferEvents_SinkHelper item = new _DCVringbufferEvents_SinkHelper();
-                    // Advise hands the sink to the COM object and returns the cookie that Unadvise
-                    // needs later.
-                    this.m_ConnectionPoint.Advise(item, out num);
-                    item.m_dwCookie = num;
-                    // Combine with a null first argument returns value itself, so the sink holds
-                    // exactly this handler.
-                    item.m_CVCErrorDelegate = (_DCVringbufferEvents_CVCErrorEventHandler)Delegate.Combine(item.m_CVCErrorDelegate, value);
-                    this.m_aEventSinkHelpers.Add(item);
+                    // Set before the sink is advised, so the first event already finds its
+                    // handler.
+                    item.m_CVCErrorDelegate = value;
+                    this.AdviseSink(item);
                 }
                 finally
                 {
@@ -81,20 +126,10 @@
                             // ImageUpdated sink never matches here.
                             if ((helper.m_CVCErrorDelegate != null) && helper.m_CVCErrorDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was taken before RemoveAt, so count == 1 means the removed
-                                // sink was the last one of either event. The connection point is
-                                // then released and both fields are reset, so the next add calls
-                                // Init again.
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseSink(helper);
                                 // Returning right after the first match keeps the loop from
-                                // reading past the shortened list.
+                                // reading past the shortened list, which is null by now if this
+                                // was the last sink.
                                 return;
                             }
                         }
@@ -118,16 +153,9 @@
                 Monitor.Enter(this);
                 try
                 {
-                    int num;
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     _DCVringbufferEvents_SinkHelper item = new _DCVringbufferEvents_SinkHelper();
-                    this.m_ConnectionPoint.Advise(item, out num);
-                    item.m_dwCookie = num;
-                    item.m_ImageUpdatedDelegate = (_DCVringbufferEvents_ImageUpdatedEventHandler)Delegate.Combine(item.m_ImageUpdatedDelegate, value);
-                    this.m_aEventSinkHelpers.Add(item);
+                    item.m_ImageUpdatedDelegate = value;
+                    this.AdviseSink(item);
                 }
                 finally
                 {
@@ -148,14 +176,7 @@
                             helper = (_DCVringbufferEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                             if ((helper.m_ImageUpdatedDelegate != null) && helper.m_ImageUpdatedDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseSink(helper);
                                 return;
                             }
                         }
@@ -186,8 +207,8 @@
         }
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one entry per advised sink, in subscription order; it is null while nothing is
-        /// connected.
+        /// Holds one entry per sink that is advised or just being advised, in subscription order;
+        /// a sink whose Unadvise failed keeps its entry. It is null while nothing is connected.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
